The site refreshes its blog data every three seconds and, on release 2014, scans the template directories every second. Both rates are fixed in code, so a site that rarely changes, or a small or shared server, cannot slow this work down or stop it without a rebuild.

Let administrators set each rate in whole seconds through the application settings blog_refresh_seconds and template_scan_seconds, with 0 turning that job off. Values that are missing, not whole numbers, negative or longer than a day should leave today's rate in place. Template scanning must stay limited to release 2014.

Two periodic jobs start with the application. write_1 builds a System.Timers.Timer with a literal 3000, and write_2 builds one with a literal 1000. The opening comment of the file describes them as the rerun of XBlogs.Initialize every three seconds and the template directory scan every second. Both timers have AutoReset set to true, so once started they fire again and again until the application goes away.

The need follows directly from those literals. Nobody who runs the site can influence either number. A site whose blog content changes twice a week reruns the same initialization 1,200 times an hour, and a release 2014 site whose templates are settled still scans 3,600 times an hour. How heavy each tick is depends on XBlogs and XDirectorys, which I would have to check, but a rerun of an initializer and a directory scan are both probably real I/O. The right rate is a deployment decision, and it is currently a compile-time one.

Application settings are the natural home for this. The class is an ASP.NET HttpApplication, so web.config is already the file an administrator edits, and WebConfigurationManager lives in System.Web, which the class depends on anyway. XConfig looks like a tempting alternative, since the release value comes from there. However, I do not know how it stores its values, and adding members to it would spread a small option over another class, so I leave it alone.

I want the unit to be whole seconds, not milliseconds. Today's rates are exactly 3 and 1 in that unit, so the defaults stay readable. It also removes an easy mistake: someone who types 3 meaning three seconds would, with milliseconds, get a timer firing hundreds of times a second. With whole seconds the fastest rate anyone can ask for is one per second, which is what the template scan already does.

Zero is the off switch. It cannot simply be passed on, because the System.Timers.Timer constructor throws an ArgumentException for an interval of zero or less. That exception would surface on the thread that runs write_1 or write_2, where nothing catches it, and an unhandled exception on a plain thread takes down the worker process. So the decision has to be made before the thread is created: if the interval is 0, no thread and no timer come into being at all.

For the same reason I read both settings in Application_Start and not inside write_1 and write_2. If the configuration section itself is broken, the failure then appears during application start like any other startup failure, and not on a background thread. The values go into two instance fields. That is safe because the thread delegates are bound to the same Settings instance that runs Application_Start, and the fields are assigned before either Start call, so each thread sees the finished value.

Passing the interval through a ParameterizedThreadStart would also work, but it means an object parameter and a cast in both methods for no gain. Two fields keep write_1 and write_2 with the signatures they have and change only the constructor argument in each. I also considered dropping the threads, since they do nothing but create a timer, but that is a separate clean-up and has no bearing on the option.

One small function, ReadSeconds, does the parsing for both keys, taking the key and the fallback. int.TryParse returns false for null, so a missing key and an unreadable value go the same way without a special case. A negative number falls back as well; treating it as off would be a guess, and 0 already has that meaning. None of these cases throws, because a typing mistake in a tuning value should not stop the site from starting.

An upper limit is needed too. The fields hold seconds and the timer wants milliseconds, so the value is multiplied by 1000 as an int. Anything above roughly 2.1 million seconds would overflow that multiplication and could hand the timer a negative interval, which brings back the exception I want to avoid. A limit of 86400 seconds, one day, gives 86,400,000 milliseconds, comfortably inside an int, and somebody who wants less than one run a day is better served by 0. A larger number gets the default, like any other invalid value.

Two concrete inputs show the effect. With blog_refresh_seconds set to 60, the present code never looks at the setting and builds the timer with 3000, so the refresh still runs every three seconds. With the new code ReadSeconds returns 60, the thread starts, and the timer is built with 60000. With the same key set to "abc", or left out, ReadSeconds returns 3 and the timer gets 3 * 1000, the same 3000 as now.

The second example is template_scan_seconds set to 0 on release 2014. Today the second thread starts regardless and the timer ticks every 1000 ms. Under the new condition the release check passes but the interval is not above 0, so write_2 never runs. On any other release the check on 2014 fails first, so even template_scan_seconds set to 5 does not switch scanning on. The setting tunes the job where it exists and never extends it to other releases.

Turning a job off has consequences worth writing down. With the blog refresh off, the data loaded at startup is what the site keeps until the application restarts, unless other code reloads it. With the scan off, no new template directories get recorded in application state. Pages that read that state probably cope with nothing being there already, because nothing is recorded before the first successful scan either, but that deserves a quick check. The settings are read once, which is enough, since saving web.config restarts an ASP.NET application.

Several comments become false with this and have to be put right. The opening summary speaks of every three seconds and every second, the remark beside the first thread speaks of every 3000 ms, and the one in write_2 names a 1000 ms interval. I reword these to speak of configured intervals and keep the default figures next to the constants, where they cannot drift away from the code. The opening summary should also give the two setting names, because that is where an administrator or a new maintainer would look first.

A test should pin down the parsing above all: a missing key, "abc", "2.5", "-1" and "86401" all give the fallback, while "0", "1" and "86400" come back as they are. The boundary pair 86400 and 86401 matters most, since it guards the multiplication. Beyond that, a manual start with neither key present should confirm that both jobs keep their present rates on release 2014, and a start with both keys at 0 should confirm that neither timer is created.

@@ -1,14 +1,17 @@
 /*
  * Sets up the site when the application starts. Application_Start initializes the shared modules
  * in a fixed order, loads project and joiner data only when the release value is 2012, and then
- * starts background work. One thread creates a timer that reruns XBlogs.Initialize every three
- * seconds. When the release value is 2014, a second timer scans the template directories every
- * second and records new ones in application state. The other application and session handlers are
- * empty.
+ * starts background work. One thread creates a timer that reruns XBlogs.Initialize, every three
+ * seconds by default. When the release value is 2014, a second timer scans the template
+ * directories, every second by default, and records new ones in application state. The application
+ * settings blog_refresh_seconds and template_scan_seconds change these intervals, and 0 turns the
+ * job off. With the refresh off, XBlogs is still loaded once at startup. The other application and
+ * session handlers are empty.
  */
 using System;
 using System.Linq;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Security;
 using System.Web.SessionState;
 using ZenroTia.Entity;
@@ -18,6 +21,22 @@
 {
     public class Settings : System.Web.HttpApplication
     {
+        // Names of the optional application settings. Both hold whole seconds, and 0 turns the job
+        // off.
+        private const string BlogRefreshKey = "blog_refresh_seconds";
+        private const string TemplateScanKey = "template_scan_seconds";
+
+        // Intervals used when a setting is missing or not valid.
+        private const int DefaultBlogRefreshSeconds = 3;
+        private const int DefaultTemplateScanSeconds = 1;
+
+        // One day. The limit also keeps the conversion to milliseconds inside the range of an int.
+        private const int MaxIntervalSeconds = 86400;
+
+        // Set in Application_Start before the threads that read them are started.
+        private int blogRefreshSeconds = DefaultBlogRefreshSeconds;
+        private int templateScanSeconds = DefaultTemplateScanSeconds;
+
         protected void Application_Start(object sender, EventArgs e)
         {
             //-----------------------template schemes
@@ -55,17 +74,46 @@
             //-----------------------
             XWeiXin.Initialize();            
             //-----------------------独立线程
-            Thread thread = new Thread(new ThreadStart(write_1));
-            // The thread only creates the timer and returns. System.Timers.Timer raises Elapsed on
-            // thread-pool threads, so myTimer1_Elapsed keeps running every 3000 ms after this
-            // thread has finished.
-            thread.Start();
+            // Both intervals are read here and not in write_1 and write_2, so that a broken
+            // configuration fails the startup and not a background thread.
+            blogRefreshSeconds = ReadSeconds(BlogRefreshKey, DefaultBlogRefreshSeconds);
+            templateScanSeconds = ReadSeconds(TemplateScanKey, DefaultTemplateScanSeconds);
+            if (blogRefreshSeconds > 0)
+            {
+                Thread thread = new Thread(new ThreadStart(write_1));
+                // The thread only creates the timer and returns. System.Timers.Timer raises Elapsed
+                // on thread-pool threads, so myTimer1_Elapsed keeps running at the configured
+                // interval after this thread has finished.
+                thread.Start();
+            }
             //-----------------------皮肤目录扫描器
-            if (XConfig.GetRelease == 2014)
+            // The setting only tunes the scan. It does not switch it on for other releases.
+            if (XConfig.GetRelease == 2014 && templateScanSeconds > 0)
             {
                 Thread thread2 = new Thread(new ThreadStart(write_2));
                 thread2.Start();
             }
+        }
+
+        /// <summary>
+        /// Reads an interval in whole seconds from the application settings.
+        /// </summary>
+        /// <param name="key">Name of the application setting.</param>
+        /// <param name="fallback">Interval to use when the setting is missing or not valid.</param>
+        /// <returns>0 when the job is turned off, otherwise the interval in seconds.</returns>
+        private static int ReadSeconds(string key, int fallback)
+        {
+            int seconds;
+            // TryParse also returns false for null, which is what a missing setting gives.
+            if (!int.TryParse(WebConfigurationManager.AppSettings[key], out seconds))
+            {
+                return fallback;
+            }
+            if (seconds < 0 || seconds > MaxIntervalSeconds)
+            {
+                return fallback;
+            }
+            return seconds;
         }
 
         protected void Application_BeginRequest(object sender, EventArgs e)
@@ -98,7 +146,9 @@
 
         private void write_1()
         {
-            System.Timers.Timer myTimer1 = new System.Timers.Timer(3000);
+            // The timer takes milliseconds. Application_Start runs this only for an interval above
+            // 0, because the constructor rejects 0.
+            System.Timers.Timer myTimer1 = new System.Timers.Timer(blogRefreshSeconds * 1000);
             myTimer1.Enabled = true;
             myTimer1.Elapsed += new System.Timers.ElapsedEventHandler(myTimer1_Elapsed);
             myTimer1.AutoReset = true;
@@ -112,9 +162,8 @@
 
         private void write_2()
         {
-            // Same pattern as write_1, with a 1000 ms interval that drives the template directory
-            // scan.
-            System.Timers.Timer myTimer2 = new System.Timers.Timer(1000);
+            // Same pattern as write_1, with the interval that drives the template directory scan.
+            System.Timers.Timer myTimer2 = new System.Timers.Timer(templateScanSeconds * 1000);
             myTimer2.Enabled = true;
             myTimer2.Elapsed += new System.Timers.ElapsedEventHandler(myTimer2_Elapsed);
             myTimer2.AutoReset = true;
